The temporary image cache is limited only by file count, 500 entries, so a run of large textures can fill far more disk than a mobile app should take. Keep it under 256 MB as well, dropping the least recently used images first, enough of them in one go to meet both limits. The saved index should not name images that have just been dropped, and temp files the index does not know should not linger and escape the limits. Persistent images stay exempt, and the cache.dat layout must not change. Dropped images are simply fetched again when next requested.

The temp cache has one bound today, CACHE_FILES_LIMIT, which is 500. SaveCacheInfo counts the temporal entries while it writes cache.dat, remembers the one with the smallest LastAcess, and if the count is above the limit deletes that single file. Nothing in that pass knows how big any file is. CachedFileInfo carries a hash, the temporal flag and a timestamp, and that is all there is to decide with.

A count is a poor stand-in for disk use here, because the cached files are textures and probably hold uncompressed pixels. Take 500 temp entries of 4194304 bytes each. The present check compares 500 with 500, finds nothing to do, and leaves 2097152000 bytes on the device. With a bound of 256 MB, which is 268435456 bytes, the same set has to shrink to 64 entries, so the 436 oldest go.

There is a second weakness in the same block that matters once eviction gets busier. The index is written first and the victim is deleted afterwards, and the comment there admits that the dirty flag set by the deletion is then cleared. With 501 small entries, cache.dat receives 501 records of 24 bytes, 12024 bytes in all, while the index in memory holds 500. If the app stops there, the next start reads a record whose file no longer exists and counts it as a temp entry. Evicting before writing fixes that: the same input gives 500 records and 12000 bytes, and file and memory agree.

So I need a size per entry, and the question is where it comes from. The obvious place is another field in each cache.dat record, but that changes a stored layout that existing installs already have, and a 24-byte reader cannot tell old records from new ones. The file system already knows the size, so I keep the three fields Low, High and LastAcess exactly as they are and ask the disk when records are loaded. That costs one lookup per record at load, normally no more than about five hundred of them, which I accept.

For a freshly written item I also measure the file instead of summing the lengths of the buffers in memory. ProcessCacheQueue indexes the item once the write is over, so the file is final by then. If the write failed, the measured size is whatever actually reached the disk, possibly 0, and that is the honest figure for a disk budget. The entry is still indexed in that case, as it is now.

Eviction becomes its own step. It collects the temporal entries, sums their sizes, sorts by LastAcess ascending and removes from the front until both the count and the total are within bounds. I considered keeping the single-victim approach and letting repeated saves converge, but a save only happens when something marks the index dirty, so an oversized cache could stay oversized for a long time. A loop in one pass gives a clear guarantee after each save, as long as the files can be deleted.

The sort runs on every dirty save, even when nothing has to go. With a list of about 500 elements that is small next to rewriting cache.dat, which happens in the same call anyway. Entries with equal timestamps may come out in any order, whereas today the first one enumerated wins. I do not think either choice means anything, and a test should not depend on it.

Deletion can fail, for example on a locked file. Today that exception is caught after the index has already been written. With eviction in front, letting it escape would stop cache.dat from being saved at all, which would be a step backwards. I therefore catch it per file, log it, and move on to the next oldest entry. The stubborn file keeps its index entry, so it still counts and is tried again at a later save.

Loading needs matching care. A record whose file is missing or empty now stays out of the index. It holds nothing to serve, and keeping it would use up one of the 500 slots for no file. A truncated record still throws and reaches the existing error path, because all three values are read before the size is checked. The number of tempory files in the load message then counts only records that were kept.

The reverse mismatch is a file in the temp directory that no record names. It can arise when the app stops between writing an image and saving the index, or when an entry is dropped after a failed read while its file remains. Such a file is invisible to the limits, so a byte budget that ignores it is not a real budget. After the index is built I go through the temp directory and delete files whose names are not indexed. I compare names with Hash.ToString() and do not parse them, so an oddly named file is just removed and cannot throw.

That sweep belongs after both branches of LoadCacheInfo. When cache.dat does not exist the index starts empty, so no temp file left over could ever be served, and all of them go. The persistent directory is untouched. Erasing the cache while a write is in flight is the one awkward moment: the sweep might delete the file just being written. The item is then indexed with size 0 and, as happens after a failed write, should count as a miss on the next request. That is a wasted download and nothing worse.

An install that is already over the new budget should not have to wait for a new image before it shrinks. I mark the index dirty after reading an existing cache.dat, so the next save applies both limits and also rewrites the file without the skipped records. On the first run after an upgrade that may delete several hundred files in one frame. It could cause a visible hitch, but it happens once, and spreading it over frames would need state that I do not think is justified.

Nothing changes for other classes at the level of signatures. The atlas manager receives LoadTexResult and the image decoder builds TexturePtr, and neither type is touched; CachedFileInfo is a private nested class, so its extra constructor argument stays in here. What callers can notice is that an older web image may need downloading again, because it was dropped for size where only the count mattered before. A single file larger than the whole budget is dropped too, which seems right for a hard limit.

Tests should pin the boundaries: exactly 500 entries and exactly 268435456 bytes evict nothing, and one more of either evicts the oldest. They should check that cache.dat read back after an eviction lists only surviving files, that persistent entries are neither counted nor removed, and that a cache.dat with the present 24-byte records still loads with its timestamps intact. A stray temp file should be gone after a load, and a record without a file should be absent from the next saved index.

@@ -21,18 +21,21 @@
     /// <summary>
     /// One index entry. Temporal picks the temp or persistent subdirectory, and LastAcess is a
     /// Unix-tick timestamp used to pick the eviction victim; persistent entries loaded from disk
-    /// start at 0.
+    /// start at 0. Size is the length of the cache file in bytes, measured on disk and never saved
+    /// to cache.dat.
     /// </summary>
     class CachedFileInfo
     {
         public UInt128 Hash;
         public bool Temporal;
         public long LastAcess;
-
-        public CachedFileInfo(UInt128 _Hash, bool _Temporal, long _LastAcess) {
+        public long Size;
+
+        public CachedFileInfo(UInt128 _Hash, bool _Temporal, long _LastAcess, long _Size) {
             Hash = _Hash;
             Temporal = _Temporal;
             LastAcess = _LastAcess;
+            Size = _Size;
         }
     }
 
@@ -135,11 +138,15 @@
              
     
     /// <summary>
-    /// Counted only over temporary entries during SaveCacheInfo. Each save that finds more than
-    /// this removes just the single least recently accessed temp file; for example, 501 temp
-    /// entries drop to 500.
+    /// Counted only over temporary entries. Each save removes the least recently accessed temp
+    /// files until both this limit and CACHE_BYTES_LIMIT are met.
     /// </summary>
     private const int CACHE_FILES_LIMIT = 500;
+
+    /// <summary>
+    /// Upper bound for the summed size of the temporary files, 256 MB.
+    /// </summary>
+    private const long CACHE_BYTES_LIMIT = 256L * 1024 * 1024;
 
     public static ResourceManager instance;
 
@@ -358,7 +365,8 @@
             }
 
             if (m_CacheItem != null) {
-                m_LocalCache.Add(m_CacheItem.Hash, new CachedFileInfo(m_CacheItem.Hash, m_CacheItem.Temp, Utility.GetUnixTicksTimeStamp()));
+                long size = GetFileSize(GetCachePath(m_CacheItem.Hash, m_CacheItem.Temp));
+                m_LocalCache.Add(m_CacheItem.Hash, new CachedFileInfo(m_CacheItem.Hash, m_CacheItem.Temp, Utility.GetUnixTicksTimeStamp(), size));
                 SetDirtyForCacheInfo(m_CacheItem.Temp);
                 m_CacheQueue.Remove(m_CacheItem.Hash);
             }
@@ -383,9 +391,46 @@
     }
 
     /// <summary>
+    /// Removes temporary files, least recently accessed first, until both the count and the summed
+    /// size are within their limits. A file that cannot be deleted keeps its entry, so it still
+    /// counts and is tried again on a later save.
+    /// </summary>
+    private void EvictTempFiles() {
+        List<CachedFileInfo> tempFiles = new List<CachedFileInfo>();
+        long tempSize = 0;
+        foreach (CachedFileInfo value in m_LocalCache.Values) {
+            if (value.Temporal) {
+                tempFiles.Add(value);
+                tempSize += value.Size;
+            }
+        }
+        tempFiles.Sort((CachedFileInfo _A, CachedFileInfo _B) => _A.LastAcess.CompareTo(_B.LastAcess));
+
+        int tempCnt = tempFiles.Count;
+        foreach (CachedFileInfo info in tempFiles) {
+            if (tempCnt <= CACHE_FILES_LIMIT && tempSize <= CACHE_BYTES_LIMIT) {
+                break;
+            }
+
+            try {
+                string path = GetCachePath(info.Hash, info.Temporal);
+                if (File.Exists(path)) {
+                    File.Delete(path);
+                }
+            } catch (Exception e) {
+                Print.LogError("[ResourceManager] Cant evict cache file: " + e.Message);
+                continue;
+            }
+
+            DeleteFromCacheInfo(info.Hash);
+            tempCnt--;
+            tempSize -= info.Size;
+        }
+    }
+
+    /// <summary>
     /// Only temporary entries are written, as 24-byte records: Low, High, then LastAcess, 8 bytes
-    /// each. The same pass tracks the temp entry with the smallest LastAcess as the eviction
-    /// candidate.
+    /// each. Eviction runs first, so cache.dat never lists a key that was just evicted.
     /// </summary>
     private void SaveCacheInfo() {
         if (m_IsDirty && m_LocalCache != null) {
@@ -393,9 +438,8 @@
                 if (!Directory.Exists(GetCacheDir())) {
                     Directory.CreateDirectory(GetCacheDir());
                 }
-                int tempCnt = 0;
-                CachedFileInfo forRemove = null;
-
+
+                EvictTempFiles();
 
                 using (FileStream stream = new FileStream(GetLocalCacheDataPath(), FileMode.Create)) {
                     using (BinaryWriter writer = new BinaryWriter(stream)) {
@@ -404,28 +448,10 @@
                                 writer.Write(value.Hash.Low);
                                 writer.Write(value.Hash.High);
                                 writer.Write(value.LastAcess);
-
-                                tempCnt++;
-                                if ((forRemove == null) || (forRemove.LastAcess > value.LastAcess)) {
-                                    forRemove = value;
-                                }
                             }
                         }
                     }
                 }
-
-                // DeleteFromCacheInfo sets the dirty flag, but the flag is cleared below. The
-                // cache.dat just written can therefore still list the evicted key until the next
-                // change, and InCache drops that entry later because its file is missing.
-                if (tempCnt > CACHE_FILES_LIMIT) {
-                    if (forRemove != null) {
-                        string path = GetCachePath(forRemove.Hash, forRemove.Temporal);
-                        if (File.Exists(path)) {
-                            File.Delete(path);
-                        }
-                        DeleteFromCacheInfo(forRemove.Hash);                    
-                    }                                        
-                }
             } catch (Exception e) {
                 Print.LogError("[ResourceManager] Cant save local cache file: " + e.Message);
             }
@@ -436,9 +462,46 @@
     }
 
     /// <summary>
-    /// Without cache.dat, the index starts empty and only the directories are created; files
-    /// already in the persistent directory are not listed in that case. With cache.dat, every
-    /// record is read as a temp entry, and then each persistent file name is parsed as a key.
+    /// Length of a cache file in bytes, or 0 when it does not exist.
+    /// </summary>
+    private static long GetFileSize(string _Path) {
+        FileInfo file = new FileInfo(_Path);
+        return file.Exists ? file.Length : 0;
+    }
+
+    /// <summary>
+    /// Deletes temp files that no index entry names. They could never be served, and the eviction
+    /// limits would not see them.
+    /// </summary>
+    private void RemoveUnindexedTempFiles() {
+        string tempDir = GetCacheDirPath(true);
+        if (!Directory.Exists(tempDir)) {
+            return;
+        }
+
+        HashSet<string> indexedNames = new HashSet<string>();
+        foreach (CachedFileInfo value in m_LocalCache.Values) {
+            if (value.Temporal) {
+                indexedNames.Add(value.Hash.ToString());
+            }
+        }
+
+        foreach (string filePath in Directory.GetFiles(tempDir)) {
+            if (!indexedNames.Contains(Path.GetFileName(filePath))) {
+                try {
+                    File.Delete(filePath);
+                } catch (Exception e) {
+                    Print.LogError("[ResourceManager] Cant remove unindexed cache file: " + e.Message);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Without cache.dat, the index starts empty and the directories are created; files already in
+    /// the persistent directory are not listed in that case. With cache.dat, every record whose
+    /// file still has data is read as a temp entry, and then each persistent file name is parsed
+    /// as a key. Either way, temp files left without an entry are deleted at the end.
     /// </summary>
     private void LoadCacheInfo() {
         m_LocalCache = new Dictionary<UInt128, CachedFileInfo>();
@@ -468,9 +531,14 @@
                         // unparsable file name or a key that appears twice throws and lands in the
                         // catch below.
                         while (reader.BaseStream.Position != reader.BaseStream.Length) {
-                            CachedFileInfo value = new CachedFileInfo(new UInt128(reader.ReadUInt64(), reader.ReadUInt64()), true, reader.ReadInt64());
-                            m_LocalCache.Add(value.Hash, value);
-                            ++tempCnt;
+                            UInt128 hash = new UInt128(reader.ReadUInt64(), reader.ReadUInt64());
+                            long lastAcess = reader.ReadInt64();
+                            long size = GetFileSize(GetCachePath(hash, true));
+                            // A record whose file is missing or empty is skipped, repeated or not.
+                            if (size > 0) {
+                                m_LocalCache.Add(hash, new CachedFileInfo(hash, true, lastAcess, size));
+                                ++tempCnt;
+                            }
                         }
                     }
                 }
@@ -479,13 +547,18 @@
                 // Load persistant chache
                 string[] filePathes = Directory.GetFiles(GetCacheDirPath(false));
                 foreach (string filePath in filePathes) {
-                    CachedFileInfo info = new CachedFileInfo(UInt128.Parse(Path.GetFileName(filePath)), false, 0);
+                    CachedFileInfo info = new CachedFileInfo(UInt128.Parse(Path.GetFileName(filePath)), false, 0, GetFileSize(filePath));
                     m_LocalCache.Add(info.Hash, info);
                     ++persisentCnt;
                 }
 
                 Print.Log("[ResourceManager] Load " + tempCnt + " tempory and " + persisentCnt + " persistant files");
-            }
+
+                // The next save applies the limits to what was loaded and drops skipped records.
+                SetDirtyForCacheInfo(true);
+            }
+
+            RemoveUnindexedTempFiles();
         } catch (Exception e) {
             Print.LogError("[ResourceManager] Init cache error! (" + e.Message + ")");
             // EraseCache calls LoadCacheInfo again on the instance, so after a failure the index
@@ -784,7 +857,7 @@
     /// <summary>
     /// Returns Ready with Result false on a miss. When a hit fails to load, the index entry is
     /// removed so the next request reloads from the source; the file on disk stays until it is
-    /// overwritten.
+    /// overwritten or, for a temp file, until the next LoadCacheInfo deletes it.
     /// </summary>
     private LoadFileRequest StartLoadFromCache(UInt128 _Key) {
         LoadFileRequest result = new LoadFileRequest(_Key);
